When a saved filter moves to another Persona, or its Persona is set to null, its id_persona changes too, but only the Persona change is announced. Anything listening for id_persona keeps the old key. The key also lags behind the reference while the two people's Filtros collections are being updated, so code running at that point can read the wrong owner.

A change of id_persona caused by assigning Persona should be announced after the Persona notification, only when the key value really differs. The key should match the reference throughout the move. Direct writes to id_persona keep working as now.

The class summary promises that every setter raises PropertyChanging before the write and PropertyChanged after it. The Persona setter keeps that promise for the reference but not for the key. It writes _id_persona as a side effect and then raises PropertyChanged only for "Persona". A listener that filters on "id_persona" hears nothing, although the value it shows has just become wrong.

The silence comes from how the key is stored. The setter writes the field and not the property, because the property's check would throw once a Persona is assigned. That is right, but bypassing the property also bypasses the notification it would have raised, and nothing in the Persona setter makes up for it.

There is a second, smaller fault in the same lines. The reference is set to null, the filter leaves the old person's Filtros collection, the new reference is set, the filter joins the new collection, and only then is the key written. During both collection calls the key still belongs to the old person. I know that Persona assigns entity.Persona to itself and to null, probably from the handlers of that collection, so code really can run in that window.

Take a filter with a Persona whose id_persona is 5, moved to one whose id_persona is 9. Under the present lines, during Remove the reference is null and the key is 5, and during Add the reference is the new person and the key is still 5. The key then becomes 9 and one PropertyChanged goes out, for "Persona". Under the new lines the key is 0 during Remove, 9 during Add, and the notifications are "Persona" followed by "id_persona".

The null case matters just as much. The comment above the condition says that assigning null to a fresh instance marks the reference assigned and zeroes the key. So a filter whose key was written directly as 5, and which then gets Persona = null, drops to 0 without a word about the key today. With the new lines it still drops to 0, and "id_persona" is announced because 5 and 0 differ.

I don't want to route the key through the id_persona property. Its check would throw, and loosening that check would give up the protection the file's opening comment describes, where the key can only be written directly while no Persona is loaded or assigned. Raising "id_persona" unconditionally is simpler but wrong in another way: the column setters do nothing when the value is equal, so a listener may fairly expect an announcement to mean a new value. I therefore remember the key at the start of the setter and compare it at the end. Replacing one Persona object with another that has the same id_persona announces the reference only, and so does giving a new filter with key 0 to a person whose id_persona is still 0.

To keep reference and key together I put both writes in one small private method, StorePersona, which raises no event. The setter calls it with null before leaving the old collection and with the new value before joining the next one. The order that protects against re-entry is kept: the reference is already cleared before Remove and already set before Add, so a call back with the same value still finds nothing to do. Moving the key write ahead of Add is safe as long as joining the collection does not alter the person's own id_persona, and I see no reason why it would.

One PropertyChanging at the top is enough. The call to SendPropertyChanging takes no property name, and it happens before either field is touched, so the data context can still record the old reference and the old key together. A second raise later would come after the key had already moved. On the other side, I compute whether the key changed before raising anything, so a listener that reacts to "Persona" by assigning again cannot distort the comparison. Both fields hold their final values by the time the first PropertyChanged goes out, and "Persona" stays first, so existing listeners receive what they did before, with at most one more notification behind it.

Callers need no changes. The code that creates a filter sets id_persona directly on a new Filtros and never goes through this setter first, so that path is unaffected. What a subscriber can notice is the extra "id_persona" notification, and code running inside the collection calls can notice the fresher key, including the 0 while the filter is between owners. The two descriptive comments need a sentence each so they describe the new behaviour.

A test should record the PropertyChanged names for the move from 5 to 9 and expect "Persona" then "id_persona", with the key reading 9 in both handlers. It should expect both names when null replaces a person with key 5, and only "Persona" when the two people share a key. A last case should read the key from code triggered by the new owner's collection and find 9 there. Assigning the same Persona again should raise nothing.

@@ -3,7 +3,8 @@
  * to 50 characters, a text of up to 200, a flag and a registration time. Each column setter does
  * nothing when the value is equal. The Persona property keeps three things in step: the reference,
  * that person's Filtros collection and the raw id_persona key. For that reason id_persona can only
- * be written directly while no Persona is loaded or assigned.
+ * be written directly while no Persona is loaded or assigned. Assigning Persona stores the matching
+ * key together with the reference, and announces id_persona as well when its value has changed.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Maps one row of ElrerioUser.Filtros. Every setter raises PropertyChanging before the write
 	/// and PropertyChanged after it, so the data context can record the old value and save the
-	/// edit.
+	/// edit. The Persona setter can change two properties: it raises PropertyChanging once, then
+	/// PropertyChanged for Persona and, if the key now differs, for id_persona.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Filtros")]
 	public class Filtros : INotifyPropertyChanging, INotifyPropertyChanged
@@ -179,6 +181,7 @@
 			set
 			{
 				Persona previousValue = this._Persona.Entity;
+				int previousKey = this._id_persona;
 				// Proceeds when the entity differs, or when the reference was never loaded or
 				// assigned, so even assigning null to a fresh instance marks the reference
 				// assigned and zeroes the key.
@@ -188,26 +191,26 @@
 					this.SendPropertyChanging();
 					// The old reference is cleared before this leaves the old owner's collection,
 					// and the new one is set before this joins the new collection, so a call back
-					// into this setter with the same value finds nothing to change.
+					// into this setter with the same value finds nothing to change. The key moves
+					// with the reference each time, so code that runs during Remove or Add never
+					// reads the key of a person this filter no longer points to.
 					if ((previousValue != null))
 					{
-						this._Persona.Entity = null;
+						this.StorePersona(null);
 						previousValue.Filtros.Remove(this);
 					}
-					this._Persona.Entity = value;
+					this.StorePersona(value);
 					if ((value != null))
 					{
 						value.Filtros.Add(this);
-						// Writes the field, not the property, because the property's check would
-						// now throw. For example, moving from a person with id_persona 5 to one
-						// with 9 leaves the key at 9, and assigning null leaves 0.
-						this._id_persona = value.id_persona;
-					}
-					else
-					{
-						this._id_persona = default(int);
-					}
+					}
+					// Compared before any listener runs, since a listener may assign again.
+					bool keyChanged = (this._id_persona != previousKey);
 					this.SendPropertyChanged("Persona");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("id_persona");
+					}
 				}
 			}
 		}
@@ -215,6 +218,25 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores the reference and its matching key together and raises no event. It writes the
+		/// key field, not the property, because the property's check would throw once the reference
+		/// is assigned. For example, moving from a person with id_persona 5 to one with 9 leaves
+		/// the key at 9, and null leaves 0.
+		/// </summary>
+		private void StorePersona(Persona value)
+		{
+			this._Persona.Entity = value;
+			if ((value != null))
+			{
+				this._id_persona = value.id_persona;
+			}
+			else
+			{
+				this._id_persona = default(int);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
